The animation helpers cover floats, vectors and colors but have no proper way to animate a rotation. Interpolating Euler angles as plain numbers sends a turn from 350 to 10 degrees the long way round. Callers should be able to tween both a full rotation and a single angle in degrees along the shorter way, with the same optional endpoints, duration and overshooting curves as the existing helpers.

The typed helpers here each hand one interpolator to AnimateValue, and the header names what they cover: float, Vector2, Vector3 and Color. Rotation is absent. The closest thing on offer is AnimateVector3, which passes Vector3.LerpUnclamped, and that treats Euler angles as unrelated numbers. With a y angle going from 350 to 10, the halfway value is 180, so the object swings through 340 degrees to make a 20 degree turn. A caller can avoid this by going to AnimateValue with their own interpolator, but the typed helpers exist so that nobody has to.

Two shapes of rotation are common in UI code: a Quaternion property, and a lone angle in degrees such as a dial or a z rotation. I want a helper for each, with the same parameter list as AnimateVector3, so both endpoints stay optional and duration and curve keep their usual defaults. Changing how AnimateVector3 interpolates is not an option, because most vectors are not angles and existing tweens must keep their values.

For quaternions, Quaternion.SlerpUnclamped has exactly the signature AnimateValue needs and follows the shorter arc. I prefer it to Quaternion.LerpUnclamped because slerp keeps an even angular speed, leaving the easing entirely to the curve. For a single angle, Mathf.LerpAngle is the obvious candidate, but it clamps t, which would silently flatten a curve that overshoots while every neighbouring helper allows it. So I write a small private interpolator, from plus Mathf.DeltaAngle(from, to) times t. From 350 to 10 the delta is 20, so t of 0.5 gives 360 and t of 1.2 gives 374, which is 4 degrees past the target, as an overshoot should be.

The consequence to document is that the angle is not wrapped. That same tween ends at 370, not 10. It is the same orientation, and wrapping would make the value jump in the middle of the motion, which hurts any setter that compares or displays it; a caller who needs 0 to 360 can wrap in the setter. Taking the shorter way also means 0 to 360 does not move at all in either helper, so a full spin still belongs to AnimateFloat, and the comments should say so. At exactly half a turn DeltaAngle returns positive 180, so the angle increases whichever endpoint comes first.

The header comment also has to change, since it says the typed overloads only supply Unity's own unclamped lerps, and one of the new ones does not. Tests should pin down 350 to 10 and the reverse, 10 to 350, which passes through 0 and ends at -10, along with a curve value above 1 going beyond the target for both helpers. A quaternion tween from identity to 90 degrees about one axis should read 45 degrees at the midpoint and 108 degrees at 1.2.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that wrap a value on a target in a ValueTween and return it as a TweenBuilder.
  * AnimateValue is the single path: it requires at least one endpoint and passes on the getter,
- * setter, interpolator, endpoints, duration and curve. The typed overloads only supply Unity's
- * unclamped lerp for float, Vector2, Vector3 and Color. Two overloads instead drive the setter
+ * setter, interpolator, endpoints, duration and curve. The typed overloads only supply an
+ * unclamped interpolator: Unity's lerp for float, Vector2, Vector3 and Color, Unity's slerp for
+ * Quaternion, and a shortest-way lerp for angles in degrees. Two overloads instead drive the setter
  * directly from an AnimationCurve or a Gradient over normalized time.
  */
 namespace Studio.UI.Animation
@@ -56,6 +57,30 @@
             where TTarget : class
             => AnimateValue(target, getter, setter, Vector3.LerpUnclamped, from, to, duration, curve);
 
+        /// <summary>
+        /// The rotation follows the shorter arc between the endpoints, so a full turn does not move.
+        /// Curve values outside 0 to 1 carry the rotation past its endpoints along the same arc.
+        /// </summary>
+        public static TweenBuilder AnimateQuaternion<TTarget>(this TTarget target, System.Func<TTarget, Quaternion> getter, System.Action<TTarget, Quaternion> setter, Quaternion? from = null, Quaternion? to = null, float duration = 1, AnimationCurve curve = null)
+            where TTarget : class
+            => AnimateValue(target, getter, setter, Quaternion.SlerpUnclamped, from, to, duration, curve);
+
+        /// <summary>
+        /// Animates an angle in degrees the shorter way round. The setter receives an unwrapped
+        /// value, so that it never jumps in the middle of a tween. For example, from 350 to 10 passes
+        /// through 360 and ends at 370. Use AnimateFloat for full turns, because 0 to 360 does not
+        /// move here.
+        /// </summary>
+        public static TweenBuilder AnimateAngle<TTarget>(this TTarget target, System.Func<TTarget, float> getter, System.Action<TTarget, float> setter, float? from = null, float? to = null, float duration = 1, AnimationCurve curve = null)
+            where TTarget : class
+            => AnimateValue(target, getter, setter, LerpAngleUnclamped, from, to, duration, curve);
+
+        /// <summary>
+        /// Mathf.LerpAngle clamps t, which would cut off curves that overshoot.
+        /// </summary>
+        private static float LerpAngleUnclamped(float from, float to, float t)
+            => from + Mathf.DeltaAngle(from, to) * t;
+
         public static TweenBuilder AnimateColor<TTarget>(this TTarget target, System.Func<TTarget, Color> getter, System.Action<TTarget, Color> setter, Color? from = null, Color? to = null, float duration = 1, AnimationCurve curve = null)
             where TTarget : class
             => AnimateValue(target, getter, setter, Color.LerpUnclamped, from, to, duration, curve);
